Some modules in ModulosControl have no display text, so code that takes a module's caption from its Description finds nothing for them. This affects everyday modules such as Historial, Cuentas, Facturas and Pedidos, although their neighbours do have one. It also affects the run from TIMELINE_EXPEDIENTE to ENVIO_NOTIFICACION, whose raw names are unfit to show to a user.

Every module numbered up to 51, and everything in that run, should carry a readable Spanish text. None of the new texts may match another module's. Names and numbers must stay as they are, and the comments should remain accurate.

ModulosControl gives each module a fixed number and, for some of them, a caption held in a Description attribute. The header comment admits the coverage is partial: most members up to 51, Documentacion at 65, and no other. The gaps follow no visible rule. PrevisionCobros at 5 has "Control de Cobros", while Cuentas, Obligaciones and Vencimientos just before it have nothing. ControlStock at 19 and OrdenesTrabajo at 28 both have a text, and the six members between them do not.

The cause is simply that the attribute was never put on those members. Anything that reads it by reflection gets no attribute back and must invent a fallback, most likely the member name. For Facturas that happens to read well. For TIMELINE_EXPEDIENTE or LOTES_FACTURAS_EMITIDAS it puts an upper-case identifier with underscores in front of the user. So I want two groups covered: the ten bare members in the range up to 51, which makes that range complete, and the ten consecutive members from 116 to 125, where the raw name serves worst as a caption.

I could instead derive a caption from the name by swapping underscores for spaces and adjusting the case. That cannot restore accents, so ENVIO_NOTIFICACION would never become "Envío de Notificación", and it cannot supply the small linking words either. It would also create a second source of captions beside the attribute. The type already has a convention for this, and System.ComponentModel is already imported, so writing the texts out next to the members is the smaller and more predictable choice.

For the ten everyday modules I use the member name itself as the text: "Historial", "Cuentas", "Facturas" and so on. These names are already correct Spanish words, and a reader that falls back on the name today keeps showing the same caption. In the later group the wording has to differ from the name. There I pay attention to CLIENTES_OBLIGACIONES and CLIENTES_VENCIMIENTOS: shortened captions would coincide with those of Obligaciones at 3 and Vencimientos at 4, and a search by text could then land on the wrong module. "Obligaciones de Clientes" and "Vencimientos de Clientes" keep them apart, and I want a comment there saying why.

Two examples show the effect. Reading the Description of ModulosControl.Facturas yields no attribute at present; afterwards it yields "Facturas", and the value is 21 both times. Reading that of CLIENTES_OBLIGACIONES likewise yields nothing now and "Obligaciones de Clientes" afterwards, with the value still 123. Code that compares or switches on members is unaffected, because an attribute changes neither identity nor number. I know that callers elsewhere in the program name Vencimientos and Albaranes directly, and those references compile and behave as before.

The edge case worth attention is Historial. It is 0, so a field nobody has set holds it, and a caption read from such a field goes from absent to "Historial". That is consistent with what the value already means, but it is something a caller could notice if it treats a missing text as a sign of no module. I think that is unlikely, yet it still has to be checked, together with any place that stores or searches by caption. The comment on Historial currently says it has no Description, which would become false, so it should state this consequence instead.

The header comment needs the same care, since its sentence about where texts appear is the only overview of coverage. It should say that every member up to 51 has one, along with Documentacion and the run from 116 to 125, and that a new text ought to be unused by any other member. The remaining members stay without a text; many of them may never be shown to a user, and guessing captions for them would be worse than leaving them bare.

A test should walk the enum by reflection and require a non-empty Description on every member valued up to 51 and on those from 116 to 125. It should check that each of the twenty new texts occurs on only one member, without demanding that older texts be unique among themselves. It should also pin a few numbers, such as Historial at 0, Proformas at 24 and ENVIO_NOTIFICACION at 125, so that captions can be reworked later without disturbing values.

@@ -2,8 +2,10 @@
  * Assigns each ModulosControl member a fixed, explicit number, from Historial at 0 to
  * ClientesPotenciales at 149. Declaration order does not decide any value, and the list is not in
  * strict numeric order, so a member can be inserted anywhere. Reusing a number already taken would
- * make the new name an alias of that member. Descriptions holding display text appear on most
- * members up to 51 and on Documentacion (65), and on no other member.
+ * make the new name an alias of that member. Descriptions holding display text appear on every
+ * member up to 51, on Documentacion (65) and on the run from TIMELINE_EXPEDIENTE (116) to
+ * ENVIO_NOTIFICACION (125), and on no other member. A new text should be one that no other member
+ * carries, so that a lookup by text can tell them apart.
  */
 using System.ComponentModel;
 
@@ -12,17 +14,22 @@
     public enum ModulosControl
     {
         /// <summary>
-        /// Historial is 0, the default of an unset field, and has no Description.
-        /// </summary>
+        /// Historial is 0, the default of an unset field, so the text of an unset field is
+        /// "Historial" as well.
+        /// </summary>
+        [Description("Historial")]
         Historial = 0,
 
         [Description("Control de Oportunidades")]
         Oportunidades = 1,
 
+        [Description("Cuentas")]
         Cuentas = 2,
 
+        [Description("Obligaciones")]
         Obligaciones = 3,
 
+        [Description("Vencimientos")]
         Vencimientos = 4,
 
         [Description("Control de Cobros")]
@@ -76,20 +83,26 @@
         [Description("Control Stock")]
         ControlStock = 19,
 
+        [Description("Ventas")]
         Ventas = 20,
 
+        [Description("Facturas")]
         Facturas = 21,
 
         /// <summary>
         /// Numbering jumps from Facturas at 21 to Proformas at 24; no member holds 22 or 23, so
         /// casting either gives an unnamed value.
         /// </summary>
+        [Description("Proformas")]
         Proformas = 24,
 
+        [Description("Albaranes")]
         Albaranes = 25,
 
+        [Description("Pedidos")]
         Pedidos = 26,
 
+        [Description("Presupuestos")]
         Presupuestos = 27,
 
         [Description("Órdenes de Trabajo")]
@@ -312,24 +325,42 @@
 
         CONTROLSTOCKRECURSO = 115,
 
+        /// <summary>
+        /// TIMELINE_EXPEDIENTE (116) opens a run of members, up to ENVIO_NOTIFICACION (125), that
+        /// all carry a text, because their names are not fit to be shown to a user.
+        /// </summary>
+        [Description("Timeline de Expediente")]
         TIMELINE_EXPEDIENTE = 116,
 
+        [Description("Timeline de Cliente")]
         TIMELINE_CLIENTE = 117,
 
+        [Description("Timeline de Comercial")]
         TIMELINE_COMERCIAL = 118,
 
+        [Description("Relaciones Comerciales")]
         RELACIONES_COMERCIALES = 119,
 
+        [Description("Timeline de Asesor")]
         TIMELINE_ASESOR = 120,
 
+        [Description("Lotes de Facturas Emitidas")]
         LOTES_FACTURAS_EMITIDAS = 121,
 
+        [Description("Adjuntos de Consulta")]
         ADJUNTOS_CONSULTA = 122,
 
+        /// <summary>
+        /// CLIENTES_OBLIGACIONES and CLIENTES_VENCIMIENTOS mention the clients in their texts to
+        /// stay distinct from Obligaciones (3) and Vencimientos (4).
+        /// </summary>
+        [Description("Obligaciones de Clientes")]
         CLIENTES_OBLIGACIONES = 123,
 
+        [Description("Vencimientos de Clientes")]
         CLIENTES_VENCIMIENTOS = 124,
 
+        [Description("Envío de Notificación")]
         ENVIO_NOTIFICACION = 125,
 
         CLIENTES = 126,
